Pressing Escape in an EQ value box does nothing today, so there is no way to back out of a typed value. Clicking away is worse: the box locks again but keeps showing the typed text, although the band never received that value. The panel then shows a frequency, gain or Q that is not what the band holds. Escape, or leaving a box without pressing Enter, should discard the typed text and show the band's stored value again. Only Enter should apply a typed value.

The value text boxes next to the spinners start read-only. A double-click in `Spinner_MouseDoubleClick` unlocks one, focuses it and selects its text. `Text_Preview_KeyDown` reacts only to `Key.Return`. On Return it locks the box, converts the text into a table index, stores it in `m_eqEdit` and raises `OnEQControlChangedEvent`. That refresh path rewrites the box text from the band. No other key does anything, so Escape leaves the box editable with whatever was typed.

`TextBox_LostFocus` only sets `IsReadOnly = true`. When the user clicks elsewhere in the middle of an edit, the box locks but keeps the typed characters. Nothing is stored and no event is raised, so the text stays out of step with the band.

Take band 3 with a gain index of 36. Its box shows `strGainTable[36]`. The user double-clicks it and types "5". With the current code, Escape keeps the box editable with "5" in it, and a click elsewhere locks the box still showing "5". In both cases `m_eqEdit[3].eq_gainindex` is still 36. With the new behaviour, both actions lock the box and put `strGainTable[36]` back. Enter behaves as before: "5" is converted through `StrToInt` and the result is clamped to 12..60.

One other option would be to commit on loss of focus, as Return does. I decide against it. Committing can send `Sendcmd_EQAdjust` to the device, and an accidental click away would then change the sound. Enter is already the explicit confirm. Discarding on Escape and on blur keeps a single way to apply a value and makes the display honest.

To restore the text I use the refresh the file already has rather than formatting values again by hand. The box name without its "text_" prefix gives the spinner, the same lookup the Return branch uses. The spinner's `iTag` gives the band, and `UpdateGUI_withEqindex` rewrites that band's texts from `m_eqEdit`. That also handles the LSF/HSF case, where the Q box shows the type name instead of a number.

A small private helper locks the box, finds the spinner, refreshes the band and returns the spinner. The Escape branch calls it, marks the key as handled and moves focus to the spinner, as Return does. The lost-focus handler calls it only while the box is still editable. After Return, the box is already locked before `mySpinner.Focus()` runs, so the blur that follows does not undo the commit. The Escape branch focuses the spinner only after the box is locked, so the blur it causes does nothing either. The lock is set before the texts are rewritten. That way `Text_TextChanged` sees a read-only box and skips its numeric check, which would otherwise strip the "Hz", "k" or LSF text being restored.

The helper guards three edge cases. A text box whose name does not start with "text_" is only locked and nothing else happens. So is a box whose name has no matching spinner. The refresh runs only for tags 0 to 9, the range `UpdateGUI_withEqindex` indexes. The band 8 and 9 frequency boxes use the same handlers and naming, so they behave the same. Discarding never writes to `m_eqEdit` or the shared data and never raises the change event, so nothing is sent to the device. The comment in `InitializeParameter` that describes how the boxes lock must change to match, since Enter now applies while Escape or blur discards.

A test should unlock a gain box, type a different number and press Escape. The box should then be read-only, show the table text for the stored index, and the band value and sent commands should be unchanged. The same steps with focus moved away should give the same result. A final check should confirm that Return still applies and clamps the value, and that the blur after Return does not revert it.

@@ -149,8 +149,8 @@
                 {
                     ((SpinnerControl)item).onSpinValueClickChangeEvent += OnSpinChangeHandle;
                 }
-                // Value text boxes start read-only. A double-click unlocks one; Enter or loss of
-                // focus locks it again.
+                // Value text boxes start read-only. A double-click unlocks one; Enter applies the
+                // typed value, while Escape or loss of focus discards it and locks the box again.
                 if (item.GetType() == typeof(TextBox))
                 {
                     ((TextBox)item).MouseDoubleClick += Spinner_MouseDoubleClick;//add DoubleClick changed event
@@ -794,7 +794,11 @@
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             TextBox MyTextBox = (TextBox)sender;
-            MyTextBox.IsReadOnly = true;
+            // Leaving a box that is still being edited discards the typed text, like Escape.
+            if (!MyTextBox.IsReadOnly)
+            {
+                DiscardTextEdit(MyTextBox);
+            }
         }
         //4.KeyDown
         private void Text_Preview_KeyDown(object sender, KeyEventArgs e)
@@ -849,7 +853,38 @@
                 }
                 mySpinner.Focus();//get focus
             }
-
+            else if (e.Key.Equals(Key.Escape) == true && !MyTextBox.IsReadOnly)
+            {
+                // Cancels the typed value; nothing is stored and no event is raised.
+                SpinnerControl mySpinner = DiscardTextEdit(MyTextBox);
+                e.Handled = true;
+                if (mySpinner != null)
+                {
+                    mySpinner.Focus();//get focus
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Throws away text typed into a value box that was not confirmed with Enter. The box is
+        /// locked first, so Text_TextChanged skips its check, then the band is redrawn from the
+        /// local mirror. Returns the paired spinner, or null when the box has none.
+        /// </summary>
+        private SpinnerControl DiscardTextEdit(TextBox MyTextBox)
+        {
+            MyTextBox.IsReadOnly = true;
+            if (!MyTextBox.Name.StartsWith("text_"))
+                return null;
+            SpinnerControl mySpinner = this.FindName(MyTextBox.Name.Remove(0, 5)) as SpinnerControl;
+            if (mySpinner == null)
+                return null;
+            int Tg = mySpinner.iTag;
+            if (Tg >= 0 && Tg < 10)
+            {
+                UpdateGUI_withEqindex(Tg);
+            }
+            return mySpinner;
         }
 
         /// <summary>
